The parameterless `Service<T>()` on the shared container resolves through CommonServiceLocator's global locator, while every registration method and every other lookup uses the SimpleIoc default registry. If no locator provider was ever set, it fails. If the provider points somewhere else, it returns a different object than `Resolve<T>()`. It should resolve from the same registry as everything else.

Every `Register` and `RegisterOnce` overload in this class writes into `SimpleIoc.Default`, and `Resolve`, `ResolveNew`, `IsRegistered`, `ContainsCreated` and the keyed `Service<T>(string)` all read from it. The odd one out is the parameterless `Service<T>()`. It calls `ServiceLocator.Current.GetInstance<T>()`, so its result depends on whatever provider was handed to `ServiceLocator.SetLocatorProvider`. Nothing in this class sets that provider, and `Create()` is empty. So it is probably set, if at all, somewhere in each app's start-up code. Where it is not set, `ServiceLocator.Current` throws rather than resolving. That happens even though the type sits registered in `SimpleIoc.Default`, and even though `Container.Current.Resolve<T>()` would return it without trouble. Where the provider is set to some other locator, the two overloads of `Service` disagree about the default instance. The unkeyed overload asks that other locator, and the keyed overload with an empty key asks SimpleIoc.

One option is to have `Create()` or the `Current` getter install `SimpleIoc.Default` as the locator provider. I do not want that. It would overwrite a global setting that other code may rely on, just to fix a lookup inside this wrapper. The simpler and safer fix is to stop depending on the global locator here and resolve from the registry the wrapper already owns. Both `Service` overloads are meant to be aliases of the matching `Resolve` overloads; the keyed one's doc already says so. So I make each one delegate to its `Resolve` counterpart. That removes the duplicated null-or-empty key check in the keyed overload, and the two can no longer drift apart. The keyed overload's behaviour does not change: an empty or null key still yields the default instance, and any other key yields the keyed one.

Take `IFileService` registered through `Container.Current.Register<IFileService, ...>()` in an app that never set a locator provider. Today, `Container.Current.Resolve<IFileService>()` returns the instance and `Container.Current.Service<IFileService>()` throws. After the fix, both return the same cached instance. `Service<IFileService>("")` returns the default instance before and after. In an app whose locator provider already is `SimpleIoc.Default`, nothing observable changes, because the same registry answers either way.

The file header states that the parameterless `Service` goes through `ServiceLocator.Current`, and the doc comment on that method says the same. Both become false, so I rewrite them to say that every method, both `Service` overloads included, forwards to `SimpleIoc.Default`. The `CommonServiceLocator` import stays, since removing it is not part of this fix. Method signatures and generic constraints are untouched, so every caller compiles as before.

A test should clear any locator provider and register a type on `SimpleIoc.Default` through the wrapper. It should then check that `Service<T>()` returns the same reference as `Resolve<T>()`. It should also check that `Service<T>(null)` and `Service<T>("")` return that same default instance, and that a non-empty key still reaches the keyed registration.

@@ -1,7 +1,7 @@
 /*
  * Wraps the MvvmLight SimpleIoc default container behind IContainer and exposes one shared wrapper
- * through Current. Every method forwards to SimpleIoc.Default, except the parameterless Service,
- * which goes through CommonServiceLocator's ServiceLocator.Current. Registrations made through any
+ * through Current. Every method forwards to SimpleIoc.Default, including both Service overloads,
+ * which behave exactly like the matching Resolve overloads. Registrations made through any
  * Container instance therefore land in the same process-wide registry. Keyed lookups fall back to
  * the default instance when the key is null or empty.
  */
@@ -70,12 +70,12 @@
         }
 
         /// <summary>
-        /// Depends on whatever locator provider ServiceLocator.Current has been given, rather than
-        /// calling SimpleIoc directly like the keyed overload.
+        /// Behaves the same as Resolve: the default, unkeyed instance comes from the same SimpleIoc
+        /// registry every Register method fills, whether or not a ServiceLocator provider was set.
         /// </summary>
         public T Service<T>() where T : class
         {
-            return ServiceLocator.Current.GetInstance<T>();
+            return Resolve<T>();
         }
 
         /// <summary>
@@ -83,10 +83,7 @@
         /// </summary>
         public T Service<T>(string instanceKey) where T : class
         {
-            if (string.IsNullOrEmpty(instanceKey))
-                return SimpleIoc.Default.GetInstance<T>();
-
-            return SimpleIoc.Default.GetInstance<T>(instanceKey);
+            return Resolve<T>(instanceKey);
         }
 
         public bool IsRegistered<T>() where T : class
